The claims search treats everything in the search box as one string that must sit inside a single column, so words from two columns, or words in a different order, find nothing. Let users type several words and keep only claims where each word appears in some visible column. Text in double quotes should still match as an exact phrase, and a search of only blanks should show all claims.

FilteredClaims_OnFilter lowers the whole of SearchBox.Text into searchText and accepts a claim on the first visible column containing that complete string. A user who remembers a carrier and a status therefore cannot combine them, because no single column holds both. Even inside one column the order and spacing have to be exact. The cause is that the search text is never split: spaces are just more characters to find.

I want the handler to break the text into terms and require every one to match, while each term may match in a different column. The existing column checks already do the right thing for one piece of text, including setting e.Accepted, so I keep them as they are and let them run under a new method, FilterByTerm, which receives the term as searchText. The handler calls it once per term and stops as soon as one leaves e.Accepted false. Accepting on any term instead would be simpler to describe, but each added word would then widen the list, which is the opposite of what someone typing a second word expects.

Take a claim whose only column with matching text is a visible CarrierName of "Abc West". Searching "west abc" today looks for exactly that string, which is not in "abc west", so the claim is rejected. With terms, "west" and "abc" are each found and the claim is accepted. Searching "abc west" accepts it both before and after. In general, unquoted text that matches a column today still matches, since a column containing the whole text contains each word of it. The result can only grow, and that is why I also want quotes: without them there would be no way left to ask for the narrower, contiguous match. With "west abc" inside double quotes, the single term is west abc and the claim is rejected.

GetSearchTerms splits on the double quote first, so odd-numbered pieces are phrases and the others are split on whitespace. An unclosed quote simply makes the rest of the text a phrase. Empty pieces are dropped, so a box holding only blanks yields no terms and every claim stays accepted; today a blank is searched for literally. A quote character also stops being searched for literally, which is the one thing a user loses, and I consider that acceptable for this kind of text. Stray blanks around a word no longer matter either.

Tests should pin down two words found in two different visible columns, the same two words where one sits only in a hidden column (rejected), reversed word order, a quoted phrase against a column with the words reversed, an unclosed quote, and blanks only. The cost is that the column query and the formatted strings are built once per term rather than once per claim, which should be negligible for a handful of words.

@@ -187,19 +187,33 @@
 		}
 
 		/// <summary>
-		/// Accepts everything when the search box is empty or the item is not a ClaimModel;
-		/// otherwise accepts on the first visible column whose text contains the lowered search
-		/// text, e.g. "ABC" becomes "abc" and matches a visible CarrierName containing "Abc".
+		/// Accepts everything when the search box holds no term or the item is not a ClaimModel;
+		/// otherwise accepts only when every term is found, each in any visible column.
 		/// </summary>
 		private void FilteredClaims_OnFilter(object sender, FilterEventArgs e)
 		{
 			ClaimModel claimModel = e.Item as ClaimModel;
+			e.Accepted = true;
 			if (claimModel == null || string.IsNullOrEmpty(SearchBox.Text))
 			{
-				e.Accepted = true;
-				return;
-			}
-			string searchText = SearchBox.Text.ToLower();
+				return;
+			}
+			foreach (string term in GetSearchTerms(SearchBox.Text))
+			{
+				FilterByTerm(claimModel, term, e);
+				if (!e.Accepted)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts on the first visible column whose text contains the already lowered term, e.g.
+		/// "abc" matches a visible CarrierName containing "Abc".
+		/// </summary>
+		private void FilterByTerm(ClaimModel claimModel, string searchText, FilterEventArgs e)
+		{
 			string statusDescription = ClaimSentStatusHelper.StatusDescriptionFromInt(claimModel.ClaimStatus);
 			string twoDigitDateFormat = RegionSpecificStringGetter.GetSmallDateFormat();
 			string insuranceType = EnumHelper.StringValue<EClaimInsType>(claimModel.InsuranceType);
@@ -299,6 +313,19 @@
 			e.Accepted = (source.Contains("PartiallyPaid") && ClaimSentStatusHelper.GetBoolToYesNo(claimModel.PartiallyPaid).ToLower().Contains(searchText));
 		}
 
+		/// <summary>
+		/// Lowers the text and splits it on whitespace, keeping text in double quotes together as
+		/// one term; an unclosed quote runs to the end of the text.
+		/// </summary>
+		private static string[] GetSearchTerms(string text)
+		{
+			// After splitting on quotes, the pieces at odd positions are the quoted ones.
+			return text.ToLower().Split('"')
+				.SelectMany((part, index) => (index % 2 == 1) ? new string[] { part } : part.Split())
+				.Where(term => !string.IsNullOrWhiteSpace(term))
+				.ToArray();
+		}
+
 		private void notesPanel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			vm.RunClaimStatusList();
